A plugin listing tells its consumer which version is installed, but only as raw text. It never says whether the package on offer is newer, so every consumer has to compare version strings itself, and plain text comparison gets cases like 1.10 against 1.9 wrong.

Each plugin entry should say whether an update is available: yes, no, or unknown when nothing is installed or either version is not purely numeric. Parts compare as numbers, and a missing trailing part counts as zero. An older or equal package is not an update. Existing values and the way entries are created must stay the same.

The model takes `InstalledVersion` from `pluginInfo?.Version` and leaves it there. The package metadata carries a version of its own, and the constructor has both in hand at that moment, yet nothing relates the two. A consumer that wants to show an update badge has to take two strings and work out the answer, and each consumer can settle on different rules. The gap is a missing conclusion, not missing data.

The closest existing value is `IsSecurityUpdateRequired`, but it does not answer this question. It comes in as a constructor argument, and its neighbour's comment says that `GetPluginsForInstalledApplications` always passes null for it. In that listing it therefore says nothing at all, and even when set it concerns a required security update, not the ordinary case of a newer release. I leave it alone and add a separate `IsUpdateAvailable`, which does not depend on any signature work.

I compute the value inside the constructor, not through a new argument. Both construction sites in the installer already pass the metadata and `p.Plugin?.Info`, so everything needed arrives today. A new parameter would force both of them to do the same comparison and would break the present signature. With the constructor doing it, both listings get the answer with no change on their side, and they cannot drift apart.

The type is `Boolean?`, which matches how this class already expresses "not known". Null covers two situations: no installed version, and a version that cannot be compared. Folding these into false would claim that the plugin is up to date when I have no basis for saying so. A consumer that needs to tell them apart can look at `InstalledVersion`, which is null when no installed plugin was found and holds the text otherwise. I considered an enum with a value for each state, but two nullable flags already sit beside the new one, and a third in the same shape is easier to consume.

For the comparison, the obvious candidate is the library's version type. It has two habits that do not suit me here. It treats 1.2 as lower than 1.2.0, because an absent part is kept as undefined instead of zero, so a plugin installed as 1.2 would be offered 1.2.0 as an update. It also refuses a bare 2. I could pad around the first habit, but not the second without touching the text first. Splitting on dots and comparing integers is short and gives exactly the rule I want, so `CheckForUpdate` and `ParseVersionParts` do that.

Take a package at 1.10.0 with 1.9.3 installed. At present the model gives `InstalledVersion` as 1.9.3 and no verdict, and a consumer comparing ordinally would decide that 1.10.0 is older, because the character 1 sorts before 9. With the new lines the parts become 1, 10, 0 and 1, 9, 3. The first pair is equal, the second is 10 against 9, and `IsUpdateAvailable` is true. `InstalledVersion` is still 1.9.3.

Now take a package at 1.2.0 with 1.2 installed. The present model again yields only the text 1.2, which differs from 1.2.0 as a string and would look like a change to a naive check. In the new code the loop runs over three positions, the shorter side supplies zero for the third, no pair differs, and the result is false. The reverse pairing also gives false. If the installed copy is 2.0 and the package is 1.9, the first pair differs and 1 is not greater than 2, so that is false too: a downgrade is never presented as an update.

Text that is not a plain dotted number gives null. A suffix such as 1.3.0-beta fails on its third part, an empty string splits into one empty part that fails to parse, and a number too large for `Int32` fails as well. I could strip suffixes, but then 1.3.0-beta and 1.3.0 would count as equal, and someone on the beta would be told there is nothing newer. Unknown is the honest answer until there is a real ordering rule for such labels. Parsing uses `NumberStyles.None` with the invariant culture, so signs and surrounding spaces are rejected and the result does not depend on the user's locale. That is why `System.Globalization` joins the usings.

One existing comment needs care. The summary on `IsPluginPackageSigned` says the caller passes null for "both nullable flags". With a third nullable flag in the class, "both" no longer identifies anything, so the comment should name `IsSecurityUpdateRequired` outright. The opening comment of the file also lists what the model merges, and it should mention the derived verdict. Neither of these alters behaviour.

These models are probably serialised into replies for the configuration window, so an extra member likely appears there. That is additive: no existing member changes name, type or value, and a reader that ignores unknown members is unaffected. It still has to be checked that nothing on the receiving side rejects unfamiliar members. The two helpers are private and static, so they add nothing to the output themselves.

A test can construct the model directly and pin down the pairs that matter: 1.10.0 over 1.9.3 is true, 1.2.0 over 1.2 is false in either direction, 1.9 over 2.0 is false, and 3 over 2.5 is true. It should also assert null for a null `pluginInfo` and for a suffixed version on either side, because those cases are the easiest to turn into false by accident later. Checking `InstalledVersion` alongside confirms that the original text still comes through untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds the read-only view models that the installer returns for plugin listings. Each
  * MarketplacePluginInfoModel merges package metadata, marketplace package data, the installed
- * plugin's details and the results of signature checks, and an InstalledApplicationPluginModel
- * pairs it with the matching installed application and a profile preview.
+ * plugin's details and the results of signature checks, and works out from the two versions
+ * whether an update is available. An InstalledApplicationPluginModel pairs it with the matching
+ * installed application and a profile preview.
  */
 namespace EvteFen
 {
     using System;
+    using System.Globalization;
 
     partial class PluginInstaller
     {
@@ -36,11 +38,18 @@
 
             public String InstalledVersion { get; }
 
+            /// <summary>
+            /// True when the package is newer than the installed plugin, false when it is the same
+            /// version or older. Null when there is no installed version or when either version is
+            /// not a plain dotted number, so the two cannot be compared.
+            /// </summary>
+            public Boolean? IsUpdateAvailable { get; }
+
             public String[] Categories { get; }
 
             /// <summary>
             /// Null where the caller ran no signature check; GetPluginsForInstalledApplications
-            /// always passes null for both nullable flags.
+            /// always passes null for this flag and for IsSecurityUpdateRequired.
             /// </summary>
             public Boolean? IsPluginPackageSigned { get; }
 
@@ -71,11 +80,62 @@
                 // Null when no installed plugin was found, which marks the package as not
                 // installed.
                 this.InstalledVersion = pluginInfo?.Version;
+                // Stays null for a package that is not installed: there is nothing to update.
+                this.IsUpdateAvailable = CheckForUpdate(pluginMetadata.Version, this.InstalledVersion);
                 // A null or empty category array falls back to the shared defaults: null?.Length
                 // gives null and null > 0 is false, so both cases take the default.
                 this.Categories = (packageInfo.Categories?.Length > 0) ? packageInfo.Categories : MarketplacePackageInfo.DefaultCategories;
                 this.IsPluginPackageSigned = isPluginPackageSigned;
                 this.IsSecurityUpdateRequired = isSecurityUpdateRequired;
+            }
+
+            /// <summary>
+            /// Compares the versions part by part as numbers, so 1.10 is newer than 1.9. A part
+            /// that one side lacks counts as zero, so 1.2 and 1.2.0 are the same version.
+            /// </summary>
+            private static Boolean? CheckForUpdate(String packageVersion, String installedVersion)
+            {
+                var packageParts = ParseVersionParts(packageVersion);
+                var installedParts = ParseVersionParts(installedVersion);
+                if (packageParts == null || installedParts == null)
+                {
+                    return null;
+                }
+
+                var partCount = Math.Max(packageParts.Length, installedParts.Length);
+                for (var i = 0; i < partCount; i++)
+                {
+                    var packagePart = i < packageParts.Length ? packageParts[i] : 0;
+                    var installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                    if (packagePart != installedPart)
+                    {
+                        return packagePart > installedPart;
+                    }
+                }
+
+                return false;
+            }
+
+            // Returns null for a missing version and for one with any part that is not a plain
+            // number, such as a pre-release suffix.
+            private static Int32[] ParseVersionParts(String version)
+            {
+                if (version == null)
+                {
+                    return null;
+                }
+
+                var texts = version.Split('.');
+                var parts = new Int32[texts.Length];
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    if (!Int32.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                return parts;
             }
         }
 
